Lesson generation settings can contradict one another, and nothing says so. The minimum size can exceed the maximum, the size can fall outside its bounds, there can be more required facts and tests than fit, an ID can be required twice, and pictures can be required while custom pictures are switched off. The editor then gets a puzzling lesson with no hint of the cause.

We want the settings to be able to report such contradictions as readable sentences, and the text summary to end with them when there are any. Settings without contradictions must print exactly as today.

The record carries settings that depend on one another but are stored as independent public fields. The comment on the bounds says that MinSize and MaxSize bound Size and that EditorLessonBuilder.Build clamps Size into them. That promise holds only while the two bounds agree. If MinSize is above MaxSize, no value satisfies both, and whichever one the clamp prefers, the other is silently broken.

This is not far-fetched given how the record is filled. The builder takes MaxSize from the end of a range and separately raises MinSize to the number of generated elements when that number is larger. Enough required facts and tests can therefore probably push the minimum past the maximum. Whether the builder also lifts MaxSize somewhere still has to be checked, but the record should be able to name the situation either way.

The picture settings have the same weakness. FactsCustomPicturesIncluded and TestsCustomPicturesIncluded are plain flags, and the lists of required picture IDs sit beside them with nothing linking the two. A flag that is off next to a filled list is a contradiction: the IDs ask for something the flag refuses. The builder clears those lists at some point, so it probably cares about this, but clearing is a separate step that a later call can undo.

I want the check to live in the record, because it needs nothing except the record's own fields. Correcting the values there instead, say by raising MaxSize or emptying a list, would hide the editor's mistake and change which lesson gets generated. Throwing would stop generations that go through today. Reporting leaves every decision with the caller, so FindConflicts returns a list of sentences and changes no field. I make it a method rather than a property so that a serializer does not pick it up as an extra member should the record ever be written out.

For sizes, I report inverted bounds first and look at Size only when the bounds agree, since a size outside an impossible range adds no information. The required count is compared with the smaller of Size and MaxSize, because a lesson has no more room than either allows. Take MinSize 12, MaxSize 10, Size 12, with seven required facts and five required tests. Today the summary ends with the Required Elements line and is returned as it is. With the change, one more line follows: "Conflicts: Min size 12 is above max size 10; 12 required facts and tests do not fit in 10". The second sentence points to the likely reason for the first, so I keep both.

As a second example, take FactsCustomPicturesIncluded set to false and two picture IDs, p1 and p2, in FactsCustomPicturesRequiredID, with everything else consistent. Today the text again stops at Required Elements. Afterwards its last line reads "Conflicts: Pictures required for facts while custom pictures are off: p1, p2". Consistent settings give an empty list, the condition in ToString is false, and the text is the same as before.

Repeated IDs need a moment of thought. An ID required twice counts twice towards the required total, which matches counting the lists as they stand, and it also gets its own sentence, so a reader can see why the total looks too high. Each repeated ID is named once, however often it occurs. An ID that appears in both the fact list and the test list is not reported, because nothing here suggests that the two share one set of IDs. Sentences are separated by a semicolon because the IDs within them are already separated by commas.

The new method reads the ID lists directly, so they have to be non-null. ToString already demands that of every list field, so calling the method from there adds no requirement. A record whose Size has not been chosen yet may be reported as out of bounds, which is accurate for that moment. The comments on the bounds, on the picture lists and on ToString need to mention the new behaviour so they stay complete.

Tests should pin the boundaries: Size equal to MinSize or MaxSize is fine, one step beyond either is reported, and a required count exactly equal to the available room is accepted. They should also cover inverted bounds giving no separate size sentence, an ID repeated three times being named once, and a picture list with its flag on staying silent. Finally, a consistent record should produce a summary with no Conflicts line, ending with the serialized RequiredElements.

@@ -1,7 +1,8 @@
 /*
  * Value record of the settings a lesson is generated from: size bounds, lesson type, required and
  * custom facts, tests, pictures, test types, speech flags and settings elements.
- * EditorLessonBuilder fills it, and ToString prints it for logging.
+ * EditorLessonBuilder fills it, FindConflicts names the settings that contradict one another, and
+ * ToString prints both for logging.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// MinSize and MaxSize bound Size; EditorLessonBuilder.Build clamps Size into them.
+        /// When MinSize is above MaxSize no Size can satisfy both, which FindConflicts reports.
         /// </summary>
         public int MinSize;
         public int Size;
@@ -37,6 +39,10 @@
         public bool FactsCustomPicturesIncluded;
         public bool TestsCustomPicturesIncluded;
 
+        /// <summary>
+        /// Required pictures make sense only while the matching CustomPicturesIncluded flag is set;
+        /// FindConflicts reports a filled list whose flag is off.
+        /// </summary>
         public List<string> FactsCustomPicturesRequiredID;
         public List<string> TestsCustomPicturesRequiredID;
 
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Builds a multi-line summary joined with Environment.NewLine; every list field must be
-        /// non-null.
+        /// non-null. A last line names the conflicts between the settings, if there are any.
         /// </summary>
         public override string ToString()
         {
@@ -82,7 +88,54 @@
                 string.Format("{0}Include custom speeches generated micro:{1}, generated robo: {2} and from Library robo: {3}, micro: {4}", delimiter, MicroSpeechesIncluded, RoboSpeechesIncluded, LibraryRoboSpeechesIncluded, LibraryMicroSpeechesIncluded) +
                 delimiter + "Required Elements: " + JsonConvert.SerializeObject(RequiredElements);
 
+            var conflicts = FindConflicts();
+
+            if (conflicts.Count > 0)
+            {
+                text += delimiter + "Conflicts: " + string.Join("; ", conflicts);
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// Describes, one sentence each, the settings that contradict one another; the result is
+        /// empty when they all agree. No field is changed, and the ID lists must be non-null.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            var requiredCount = FactsRequiredID.Count + TestsRequiredID.Count;
+            var room = Math.Min(Size, MaxSize);
+
+            if (MinSize > MaxSize)
+                conflicts.Add(string.Format("Min size {0} is above max size {1}", MinSize, MaxSize));
+            else if (Size < MinSize || Size > MaxSize)
+                conflicts.Add(string.Format("Size {0} is outside the bounds {1} to {2}", Size, MinSize, MaxSize));
+
+            if (requiredCount > room)
+                conflicts.Add(string.Format("{0} required facts and tests do not fit in {1}", requiredCount, room));
+
+            AddRepeatedIDs(conflicts, "facts", FactsRequiredID);
+            AddRepeatedIDs(conflicts, "tests", TestsRequiredID);
+            AddRefusedPictures(conflicts, "facts", FactsCustomPicturesIncluded, FactsCustomPicturesRequiredID);
+            AddRefusedPictures(conflicts, "tests", TestsCustomPicturesIncluded, TestsCustomPicturesRequiredID);
+
+            return conflicts;
+        }
+
+        private static void AddRepeatedIDs(List<string> conflicts, string name, List<string> ids)
+        {
+            var repeated = ids.GroupBy(id => id).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+
+            if (repeated.Count > 0)
+                conflicts.Add(string.Format("Required {0} listed more than once: {1}", name, string.Join(", ", repeated)));
+        }
+
+        private static void AddRefusedPictures(List<string> conflicts, string name, bool included, List<string> ids)
+        {
+            if (!included && ids.Count > 0)
+                conflicts.Add(string.Format("Pictures required for {0} while custom pictures are off: {1}", name, string.Join(", ", ids)));
         }
     }
 }
